Looking up and listing embedded resources makes far more temporary strings than it needs to. When no exact name matches, the lookup builds a shortened copy of each resource name it passes, only to compare it and throw it away. Listing with a module prefix cuts the same text out of a prefixed resource up to three times. Modules with many resources pay for this on every call, in time and garbage. Both should do only the work their answer needs. The streams found, the names returned and their order must stay exactly as they are.

The cost sits in two loops that run over every manifest resource name of an assembly. One is the fallback in Open, which is reached when the direct lookups give no stream. The other is Names, which walks the array once for the prefix, if there is one, and once more for everything. Both lean on Strip, which returns a new string whenever a name carries a module folder, and both use it where a new string is not needed.

In the fallback, Strip(names[i]) == name only asks a yes or no question. Take the resources "MT.Teleport/a.png" and "MT.Teleport/b.png" and a request for "b.png". Today the loop allocates "a.png", compares it and drops it, then allocates "b.png", finds it equal and opens the second resource. With hundreds of resources and a match near the end, that is hundreds of short-lived strings for one stream. The answer can be had from the characters already in the resource name.

Two facts decide a match: the resource ends with the wanted name, and that tail begins exactly where the stripped name begins. I check the tail first with an ordinal EndsWith, because it rejects most candidates without looking for a slash. Then I compare the start index with the difference of the two lengths. For "MT.Teleport/b.png" the start is 12 and the lengths are 17 and 5, so it matches. "MT.Teleport/a.png" already fails on the tail.

The second condition matters. With "MT.Teleport/icons/b.png" and a request for "b.png", the tail agrees, but the stripped name is "icons/b.png", so today there is no match. The tail would begin at 18 while the stripped name begins at 12, so the new check refuses it as well. EndsWith alone would quietly open the wrong resource. String equality is ordinal, so the tail comparison has to be ordinal too.

That calls for the rule in Strip to be available as an index. I put it in one helper that returns where the stripped name starts, or zero when nothing is stripped, and let Strip be a Substring from there. Strip keeps its signature and its results, since it is internal and may well be used elsewhere. Writing the rule out a second time for the comparison would be shorter today, but the two copies could drift apart and the fallback would then disagree with the listing.

The helper also turns the order of the tests around. Strip presently searches for the slash first and looks at the prefix afterwards, so a long name without "MT." is scanned for nothing. Testing the prefix first lets those names leave at once. The search can then begin at index 3, since the three characters of the prefix hold no slash. It must not begin at 4: "MT./a/b.png" has its first slash at 3, which is not greater than the prefix length, so today the name stays whole. Starting one further on would find the later slash and strip it.

In Names, the prefix loop calls Substring once for seen.Add and again for names.Add with the same arguments. One local takes care of that. The second loop then meets the same resource again, strips it, and has the set turn the result away. With the prefix "MT.Teleport/", the resource "MT.Teleport/a.png" produces "a.png" three times today and will produce it once.

Skipping that third copy needs care, because not every resource handled by the prefix loop can be skipped in the second. If the prefix is just "MT.", the first loop lists "Teleport/a.png" and the second lists "a.png", and both belong in the result. So I skip only when the resource starts with the prefix and the stripped name begins exactly at the prefix length. In that case both loops cut the same text, and the set already holds it. An empty prefix is covered too: a name that is not stripped starts at 0, equal to the prefix length, and was listed whole before.

I also give the list the length of the resource array as its starting capacity, which in the usual case spares it from growing step by step. It is only a hint: the "MT." example shows one resource can yield two names, so a fixed array of that size could overflow. The set keeps its plain constructor, because the one that takes a capacity is missing from older frameworks. I leave aside remembering names per assembly; that would bring questions of lifetime and threads, while the waste here can be removed inside each call.

Tests should pin results rather than allocations. For Strip: "MT.Teleport/a.png" gives "a.png", while "MT./a/b.png" and "icons/a.png" come back unchanged. For Names: a null prefix, the prefix "MT.Teleport/" beside a plain resource of the same short name, and the prefix "MT.", each checked for order and uniqueness. For Open: a match through the fallback, and a null result when only a deeper folder holds a file of that name.

@@ -34,9 +34,18 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // Last resort matches names with their module folder stripped.
-                if (Strip(names[i]) == name) { return assembly.GetManifestResourceStream(names[i]); }
+                if (IsNamed(names[i], name)) { return assembly.GetManifestResourceStream(names[i]); }
             }
             return null;
+        }
+
+        // Whether the stripped resource name equals the given one, compared without building it.
+        private static bool IsNamed(string resource, string name)
+        {
+            // The tail rules out most resources before their module folder is looked for.
+            if (!resource.EndsWith(name, System.StringComparison.Ordinal)) { return false; }
+            // A tail that starts deeper, as in "MT.Teleport/icons/a.png", is another resource.
+            return NameStart(resource) == resource.Length - name.Length;
         }
 
         /// <summary>Embedded resource names with the build prefix removed where present.</summary>
@@ -54,23 +63,30 @@
             // Null assembly yields an empty list, never null.
             if (assembly == null) { return new string[0]; }
             string[] all = assembly.GetManifestResourceNames();
-            List<string> names = new List<string>();
+            // Only a starting size, a short prefix can list one resource under two names.
+            List<string> names = new List<string>(all.Length);
             HashSet<string> seen = new HashSet<string>();
             if (prefix != null)
             {
                 for (int i = 0; i < all.Length; i++)
                 {
                     // Prefixed names come first, so they win over a stripped duplicate later.
-                    if (all[i].StartsWith(prefix, System.StringComparison.Ordinal)
-                        && seen.Add(all[i].Substring(prefix.Length)))
-                    {
-                        names.Add(all[i].Substring(prefix.Length));
-                    }
+                    if (!all[i].StartsWith(prefix, System.StringComparison.Ordinal)) { continue; }
+                    string name = all[i].Substring(prefix.Length);
+                    if (seen.Add(name)) { names.Add(name); }
                 }
             }
             for (int i = 0; i < all.Length; i++)
             {
-                string name = Strip(all[i]);
+                string resource = all[i];
+                int start = NameStart(resource);
+                // The loop above already listed a name that begins right behind the prefix.
+                if (prefix != null && start == prefix.Length
+                    && resource.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string name = resource.Substring(start);
                 if (seen.Add(name)) { names.Add(name); }
             }
             return names.ToArray();
@@ -79,11 +95,18 @@
         // Removes the module folder in front of the first '/' from prefixed resource names.
         internal static string Strip(string resource)
         {
-            int separator = resource.IndexOf('/');
-            // Strips only when the slash comes after "MT." itself and the name starts with it,
-            // e.g. "MT.Teleport/a.png" becomes "a.png".
-            return separator > Prefix.Length && resource.StartsWith(Prefix, System.StringComparison.Ordinal)
-                ? resource.Substring(separator + 1) : resource;
+            return resource.Substring(NameStart(resource));
+        }
+
+        // Index where the name behind the module folder begins, zero when nothing is stripped.
+        private static int NameStart(string resource)
+        {
+            // Names without the prefix stay whole, so they need no search for a '/'.
+            if (!resource.StartsWith(Prefix, System.StringComparison.Ordinal)) { return 0; }
+            int separator = resource.IndexOf('/', Prefix.Length);
+            // Strips only when the first slash leaves a folder name after "MT.",
+            // e.g. "MT.Teleport/a.png" becomes "a.png" but "MT./a.png" stays.
+            return separator > Prefix.Length ? separator + 1 : 0;
         }
     }
 }
